A fighting character knows every skill listed for it from the very first level. A level 1 character and a level 20 character built from the same data get exactly the same skill list. The level only scales statistics, so content authors cannot hold stronger skills back until later in the game.

Content should be able to say, for each listed skill, at which level it is learned. The character should then know only the skills its current level allows. The known skills must follow level changes, and a level-up screen needs a way to ask which skills a given level grants. Data that gives no levels must behave exactly as it does today.

Right now `CharacterLevel` is a plain auto-property, and the only thing it feeds is `CharacterStatistics`, which is `BaseStatistics + StatisticsPerLevel * (CharacterLevel - 1)`. Skills are independent of it. `LoadContent` turns every entry of `SkillNames` into a loaded `Skill` with `ConvertAll` and stores the whole result in `Skills`, so whatever is listed is known at once. There is no place in the data to express "learned at level 5". Each character therefore either has its strongest skills from the start, or needs separate assets per level range.

I want the level to gate the skills while the existing meaning of `Skills` stays intact. Combatants and the player and monster subclasses work with `Skills` as "the skills this character can use". I keep that meaning and narrow what it contains. Everything that reads `Skills` then automatically respects the level, and nothing that reads it has to change.

For the data I add an optional `SkillLevels` list of integers, matched to `SkillNames` by position. The other option is to replace `SkillNames` with a list of name-and-level pairs. That would change the stored format every existing asset relies on, and `SkillNames` is a public serialized property that other code may read. A parallel optional list leaves every current asset valid.

A missing entry means level 1. So does a value of 1 or less, which also covers zero or negative values written by mistake. Entries beyond the length of `SkillNames` are simply never consulted. With no `SkillLevels` at all, every skill is learned at level 1, and every character level of 1 or more knows everything, exactly as today.

The loaded skills then need two homes. `AllSkills` holds every skill from `SkillNames` in the same order, so index i in `AllSkills` matches index i in `SkillLevels`. That holds because `ConvertAll` preserves order. `Skills` holds the subset whose learning level is at most the current `CharacterLevel`. `AllSkills` gets a private setter so only this class decides what it holds, and it is not serialized. A single protected `RefreshKnownSkills` rebuilds `Skills` from `AllSkills`. `LoadContent` calls it after loading, and `Player` and `Monster` call the base `LoadContent` first, so they get the filtered list before their own work.

The known set must also follow level changes. Otherwise a level-up would leave `Skills` stale until content is reloaded. So `CharacterLevel` gets a backing field and a setter that calls `RefreshKnownSkills`. The serializer attribute stays on the property, so the property and its value are stored the same way.

During deserialization the setter runs before `LoadContent`. At that moment `AllSkills` is empty, so `Skills` becomes an empty list, which `LoadContent` fills right after. A side effect: code that assigns `Skills` directly and then changes the level has its assignment replaced. That is the intended trade-off of `Skills` now being derived from the level.

`LoadCombatContent` currently loads combat content for `Skills`. If it kept doing that, a skill learned on a mid-battle level-up would have no sprites loaded. I switch it to iterate `AllSkills`, which costs loading a few sprites early, and I fix its summary comment to say so. The `SkillNames` comment, which says `LoadContent` loads into `Skills`, also becomes false, so I mend it to name `AllSkills`.

For the level-up screen I add `GetSkillLevel(int skillIndex)`, which applies the defaulting rules above, and `GetSkillsLearnedAtLevel(int level)`, which returns the skills whose learning level equals exactly that level. Only `GetSkillLevel` calls `Math.Max`, and `System` is already imported.

`Clone` copies `Skills` into a new list and, assuming the base clone is a memberwise copy, would otherwise share the `AllSkills` list. I give the clone its own copy of `AllSkills` as well. A refresh on the clone then replaces only the clone's `Skills` and cannot touch the original's lists. The backing field is copied along with the rest of the object, so the clone keeps the same level and the same known skills without the setter running. `SkillLevels`, like `SkillNames`, is read-only data and stays shared.

A concrete case: `SkillNames` is ["Fire", "Blizzard"] with `SkillLevels` [1, 5] and `CharacterLevel` 3. Today `Skills` holds both skills. After the change it holds only Fire. Setting `CharacterLevel` to 5 makes it hold Fire and Blizzard, and `GetSkillsLearnedAtLevel(5)` returns just Blizzard. With the same names and no `SkillLevels`, level 3 yields both skills under the old and the new code. `GetSkillsLearnedAtLevel(1)` then returns both, and every other level returns an empty list.

Tests should pin down several cases. Data without `SkillLevels` must give an unchanged `Skills`. A shorter `SkillLevels` list must default the rest to level 1, and a value of 0 must count as 1. Changing `CharacterLevel` after loading must add and remove skills. `Skills` must keep the order of `SkillNames`. A clone's level change must not alter the original's `Skills`. `LoadCombatContent` must load content for a skill not yet learned.

@@ -12,8 +12,21 @@
     /// </summary>
     public class FightingCharacter : Character
     {
+        /// <summary>
+        /// The current level. Changing it also changes which skills are known.
+        /// </summary>
         [ContentSerializer(Optional = true)]
-        public int CharacterLevel { get; set; } = 1;
+        public int CharacterLevel
+        {
+            get { return characterLevel; }
+            set
+            {
+                characterLevel = value;
+                RefreshKnownSkills();
+            }
+        }
+
+        private int characterLevel = 1;
 
         [ContentSerializer(Optional = true)]
         public StatisticsValue BaseStatistics { get; set; }
@@ -31,11 +44,27 @@
         }
 
         /// <summary>
-        /// Skill assets under Skills\; LoadContent loads them into Skills.
+        /// Skill assets under Skills\; LoadContent loads them into AllSkills.
         /// </summary>
         [ContentSerializer(Optional = true)]
         public List<string> SkillNames { get; set; } = new List<string>();
 
+        /// <summary>
+        /// The level at which each entry of SkillNames is learned, by position. Missing entries
+        /// (and values of 1 or less) mean the skill is known from the start.
+        /// </summary>
+        [ContentSerializer(Optional = true)]
+        public List<int> SkillLevels { get; set; } = new List<int>();
+
+        /// <summary>
+        /// Every skill named in SkillNames, in the same order, whatever the level.
+        /// </summary>
+        [ContentSerializerIgnore]
+        public List<Skill> AllSkills { get; private set; } = new List<Skill>();
+
+        /// <summary>
+        /// The skills known at the current CharacterLevel.
+        /// </summary>
         [ContentSerializerIgnore]
         public List<Skill> Skills { get; set; } = new List<Skill>();
 
@@ -70,29 +99,70 @@
         }
 
         /// <summary>
+        /// The level at which the skill at the given position of SkillNames is learned.
+        /// </summary>
+        public int GetSkillLevel(int skillIndex)
+        {
+            if (SkillLevels == null || skillIndex >= SkillLevels.Count)
+                return 1;
+            return Math.Max(1, SkillLevels[skillIndex]);
+        }
+
+        /// <summary>
+        /// The skills learned on reaching exactly the given level.
+        /// </summary>
+        public List<Skill> GetSkillsLearnedAtLevel(int level)
+        {
+            List<Skill> learnedSkills = new List<Skill>();
+            for (int i = 0; i < AllSkills.Count; i++)
+            {
+                if (GetSkillLevel(i) == level)
+                    learnedSkills.Add(AllSkills[i]);
+            }
+            return learnedSkills;
+        }
+
+        /// <summary>
+        /// Rebuilds Skills from AllSkills for the current CharacterLevel.
+        /// </summary>
+        protected void RefreshKnownSkills()
+        {
+            List<Skill> knownSkills = new List<Skill>();
+            for (int i = 0; i < AllSkills.Count; i++)
+            {
+                if (GetSkillLevel(i) <= CharacterLevel)
+                    knownSkills.Add(AllSkills[i]);
+            }
+            Skills = knownSkills;
+        }
+
+        /// <summary>
         /// Loads the skills and the portrait.
         /// </summary>
         public virtual void LoadContent(ContentManager contentManager)
         {
-            Skills = SkillNames.ConvertAll(name => contentManager.Load<Skill>(Path.Combine("Skills", name)));
+            AllSkills = SkillNames.ConvertAll(name => contentManager.Load<Skill>(Path.Combine("Skills", name)));
+            RefreshKnownSkills();
             if (!String.IsNullOrEmpty(PortraitTextureName))
                 PortraitTexture = contentManager.Load<Texture2D>(Path.Combine(@"Textures\Characters\Portraits", PortraitTextureName));
         }
 
         /// <summary>
-        /// Loads the combat sprite and the skills' sprites.
+        /// Loads the combat sprite and the sprites of every skill, learned or not, so that a
+        /// skill learned on a level-up in combat is ready to use.
         /// </summary>
         public virtual void LoadCombatContent(ContentManager contentManager)
         {
             if (CombatSprite != null)
                 CombatSprite.LoadContent(contentManager);
-            foreach (Skill skill in Skills)
+            foreach (Skill skill in AllSkills)
                 skill.LoadCombatContent(contentManager);
         }
 
         public override object Clone()
         {
             FightingCharacter character = (FightingCharacter)base.Clone();
+            character.AllSkills = new List<Skill>(AllSkills);
             character.Skills = new List<Skill>(Skills);
             character.CombatSprite = CombatSprite == null ? null : CombatSprite.Clone();
             return character;
